The column info window lists every column of a table in one long grid. For wide tables with dozens or hundreds of columns, the only way to find a column is to scroll and read names one by one. Users want to type part of a column name and see only the matching columns, without case mattering, and to get the full list back easily. The window should open exactly as it does now, with every column listed, until something is typed. Typing before the columns have loaded, or after a failed query, should do nothing.

Right now ShowColumns builds a two-column DataTable named COLUMNS with one row per column of the queried table. It then hands that table straight to gridColumns.DataSource. The grid is read-only, fills the window below lbTable, and offers nothing beyond scrolling. Once a table has been accepted, the window never changes again, because _szTableName blocks every later INFOTABLENAME message. So whatever the user wants from the list has to come from this one grid.

The gap is finding a column. The schema query, SELECT * FROM name WHERE 1=2, returns every column, and a wide table produces a long list. A filter box by name is the natural addition. It works only on data the window already holds: the rows of dtColumns. It needs no second query and no change to how messages are received.

The table is bound as a DataTable, so the grid actually shows its DefaultView. That makes DataView.RowFilter the cheapest way to filter. I keep the built table in a new field so the filter handler can reach it later, and I set DefaultView.RowFilter on it. The grid updates on its own. The rows themselves are never removed, so clearing the filter brings back the full list in the order the query returned it.

Another option is to rebuild dtColumns from ds.Tables[0] on every keystroke, adding only the matching columns. That would mean keeping the DataSet around and rebinding the grid each time, which resets scrolling and selection for no gain. Hiding DataGridView rows one by one is clumsier still, and bound rows can fail to hide when one is current. RowFilter avoids both problems.

The filter expression is a LIKE on the 컬럼명 column. The column name has non-ASCII characters, so I put it in brackets. The pattern is the trimmed text with % on both sides, so it is a contains match. DataTable.CaseSensitive is false by default, and dtColumns does not change it. Because of that, LIKE compares without case, which is what users expect when they type cust and the database has CUST_ID.

RowFilter has its own expression syntax, so the typed text cannot be pasted in as it is. A single quote would end the string literal and make RowFilter throw. I double it. In LIKE, * and % are wildcards, and [ and ] are the escape brackets, so I wrap each of those four characters in brackets. A small helper does this with a StringBuilder, which needs a using for System.Text. Underscore is not a wildcard in DataColumn expressions, so it passes through as it is. That matters, because database column names often contain underscores.

Here is an example. Say the table has CUST_ID (Int32), CUST_NAME (String) and ORDER_DATE (DateTime). Today the grid always shows all three rows. With the change, an empty box gives an empty RowFilter, and all three rows show as before. Typing "cust" sets the filter to [컬럼명] LIKE '%cust%' and leaves CUST_ID and CUST_NAME. Typing "it's" becomes LIKE '%it''s%' and simply matches nothing instead of throwing. Typing "50%" becomes '%50[%]%', which looks for a literal percent sign.

The new TextBox sits between lbTable and the grid. WinForms docks controls from the highest index in Controls down to the lowest. Today gridColumns is added first and lbTable second, so lbTable takes the top edge and the grid fills what is left. If I add the text box between those two Add calls, lbTable docks first at the very top, the text box docks just under it, and the grid still fills the rest. Both of them are DockStyle.Top. Nothing else in the layout moves, apart from the grid losing the text box's height.

The box starts disabled and is enabled only at the end of ShowColumns, after the table is stored and bound. That covers two cases. Before any message arrives there is nothing to filter. If the query fails, ShowColumns returns early, the grid stays as it was, and the box stays disabled, so typing into a window that shows nothing is never possible. ApplyFilter also returns when the stored table is still null, in case the event fires some other way.

Escape should clear the filter, which is the usual shortcut in a search box. But the base dialog may well use Escape to close the window. So I handle the key only when the box holds text, and then I set SuppressKeyPress so the same press does not go on to close the dialog. With an empty box, Escape passes through untouched and the dialog keeps its present behaviour. Clearing the text raises TextChanged, which runs ApplyFilter with an empty string and shows every row again.

I trim the typed text before building the pattern, so stray spaces never make the list look empty. A box that holds only spaces counts as empty. Column names with inner spaces, which some databases allow with quoting, still match, because only the ends are trimmed.

Callers see nothing new unless they use the box. OnScreen_Recv still takes only the first INFOTABLENAME that names a table. The label still reads "name (SelDB)". The grid still holds one row per column with its short type name. The schema query and the choice of database manager stay as they are. The test that waits until gridColumns has more than zero rows still gets the same answer, because the filter starts empty and every row is visible once the columns load.

A test should load a table with several columns, type part of a name in any case, and check that only the matching rows stay in gridColumns. It should then clear the box and check that the full count returns in the original order. Further cases are worth pinning down. Typing a quote, a percent sign or a bracket must not throw, and must match only literal characters. Escape in a box with text should clear it and leave the window open. After a failed query the box should still be disabled.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using AlriLor.RENSANEX.Database;
 using AlriLor.RENSANEX.Global;
@@ -21,6 +22,11 @@
     {
         private DataGridView gridColumns;
         private Label lbTable;
+        private TextBox txtFilter;
+        /// <summary>
+        /// 그리드에 바인딩된 컬럼 목록. 조회가 성공하기 전에는 null이다.
+        /// </summary>
+        private DataTable _dtColumns;
         /// <summary>
         /// Empty until a request is accepted. Once set, it makes the window ignore every later
         /// INFOTABLENAME message.
@@ -102,13 +108,73 @@
             foreach (DataColumn col in ds.Tables[0].Columns)
                 dtColumns.Rows.Add(col.ColumnName, col.DataType.Name);
 
+            _dtColumns = dtColumns;
             gridColumns.DataSource = dtColumns;
+            ApplyFilter();
+            txtFilter.Enabled = true;
+        }
+
+        /// <summary>
+        /// 입력한 문자열이 컬럼명에 포함된 행만 그리드에 남긴다. 빈 문자열이면 모든 행을 보여준다.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_dtColumns == null)
+                return;
+
+            string szFilter = txtFilter.Text.Trim();
+            // DataTable.CaseSensitive 기본값(false)에 따라 대소문자 구분 없이 비교한다.
+            _dtColumns.DefaultView.RowFilter = szFilter.Length == 0
+                ? string.Empty
+                : string.Format("[컬럼명] LIKE '%{0}%'", EscapeLikeValue(szFilter));
+        }
+
+        /// <summary>
+        /// RowFilter의 LIKE 값으로 쓸 수 있도록 따옴표와 와일드카드 문자를 이스케이프한다.
+        /// </summary>
+        private static string EscapeLikeValue(string szValue)
+        {
+            StringBuilder sb = new StringBuilder(szValue.Length);
+            foreach (char c in szValue)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 입력된 필터가 있을 때만 ESC로 지우고, 없으면 창의 기본 동작에 맡긴다.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
         {
             this.gridColumns = new System.Windows.Forms.DataGridView();
             this.lbTable = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridColumns)).BeginInit();
             this.SuspendLayout();
             // 
@@ -129,12 +195,21 @@
             this.lbTable.Size = new System.Drawing.Size(360, 24);
             this.lbTable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // D3002
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 420);
             this.Controls.Add(this.gridColumns);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lbTable);
             this.Name = "D3002";
             this.ShowInTaskbar = false;
@@ -142,6 +217,7 @@
             this.Text = "D3002";
             ((System.ComponentModel.ISupportInitialize)(this.gridColumns)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
